The password dialog leaves the keyboard focus alone whatever happens in it. When a stored password makes it ask for the original one, or when the user switches between using and removing a password, they still have to click into a box before typing. After a rejected entry they must work out which box was wrong and clear it by hand. The cursor should land in the first box that still has to be filled for the current choice, and after a failed check in the box that failed, with its text selected for retyping. Messages, checks and their order must stay as they are.

The dialog has three moments where the user obviously has to type next, and in none of them does the code help. On load with a stored password it installs the ResetPasswordControl and ticks the use-password choice, and that is all. When a radio button is checked, the handlers set IsEnabled and Opacity on the group box and stop. When a check fails in the OK handler, a message box appears and the handler returns. No line in these places calls Focus on anything, and the header comment says outright that the radio buttons only adjust the enabled state and opacity.

The failed check is the most awkward case, because the content is masked. Take a first-time entry of "abc" with "abd" as confirmation. Today the length check passes, the comparison fails, message 47 is shown and the handler returns. The user is back in the window with two rows of three dots, and nothing tells them where to type. With the new lines the same input gives the same message 47, and then the confirm box has the focus with its three characters selected, so typing "abc" simply replaces them.

For each failed check the right box follows from the condition itself. The comparison against the stored password reads Original_PWtextBox, so message 49 belongs to that box, both when removing and when changing. The empty-entry check reads PWtextBox, so message 48 belongs there, in the dialog's own boxes or in the control's. The mismatch check involves two boxes, and I choose the confirm box, since it is the last one typed and the cheaper one to redo. If the slip was in the first box, the user can still step back.

All six failure branches do the same two things before returning: fetch a string and show it with an OK button and the error image. Adding a third step to each copy would mean six places that can drift apart, so I put showing the message and moving the focus into one small method. It takes the text already fetched, not the message number. The calls to GetUIString then keep their literal arguments exactly as they stand, and I need no assumption about the type of its second parameter.

The second question is where the focus goes when nothing has failed yet. The plain answer would be always the first box, but it is wrong once the user has typed something. Suppose a password is stored, the user fills in the original while the remove choice is ticked, and then changes their mind and picks the use-password choice. Sending them back to the original box would make them step over it again. The first box that is still empty is the better target, and in that case it is the new-password box.

That needs the list of boxes that matter for the current choice. If the group box holds a ResetPasswordControl, changing needs the original, the new and the confirm box, while removing needs only the original. If it holds the dialog's own content, setting a password needs PWtextBox and ConfirmtextBox, and removing needs nothing. I keep the boxes in the same order in which the OK handler checks them, so the guidance and the checks agree on what comes first.

I decide between removing and using by reading radioNoPasswordBtn, because the OK handler branches on that same button. WPF unchecks the other members of a radio group before it raises Checked on the newly chosen one, so by the time radioUsePasswordBtn_Checked runs, the remove button should already read as unchecked. This assumes that the two buttons share a group, which is probably so, since the dialog would make little sense otherwise.

Timing deserves care. In the Loaded handler the ResetPasswordControl has only just been assigned as content, and its boxes have not been through a layout pass. WPF's Focus does nothing for an element that is not yet visible, so a direct call there could be silently lost. Focus can also be handed back to whichever element had it when a modal message box closes. I therefore queue the focus change on the window's dispatcher at Input priority, which runs after pending layout and rendering work, and I use that one route for all three moments.

I also considered doing this declaratively, with a focused element set on the window. That could cover the opening at best. It cannot react to which check failed, and the box that matters on opening lives inside a control that is created only when a password is stored. Disabling OK until the boxes match is another idea the code suggests, but it would take away messages users get today, so I leave the checks and their texts alone.

On load I ask for the focus only in the branch that found a stored password. There the use-password choice has just been ticked and the control's boxes are new, so the original box is the first empty one. In the other branch the remove choice is ticked and the group box is disabled, so there is nothing to type into and focus would be refused anyway. Once the user picks the use-password choice there, the handler enables the group box first and then asks for the focus, which goes to PWtextBox.

A few edges remain. Checking the remove choice with no stored password yields an empty list, so the focus stays on the radio button the user just operated. If every needed box is already filled, nothing moves either, and the next step is pressing OK. If the window closes before the queued call runs, focusing a box that is no longer visible has no effect. A failure reported by the database itself does not point at a box, so I leave that case as it is.

Nothing typed is ever cleared. Selecting the text in the box that failed gives the convenience of a cleared box without destroying the entry, and a user who only wants to fix the end can still move the caret. For boxes reached through the empty-first rule, the selection has no visible effect, because they hold nothing.

Callers notice nothing in the code they write. The main window creates the dialog through its parameterless constructor, and that stays as it is; everything new is private. The header comment does need mending, because saying that the radio buttons only adjust state and opacity would no longer be true. The summary on the use-password handler needs the same treatment.

A UI test, or a careful manual pass, should pin down the focused box for each situation: opening with a stored password, ticking each choice with and without one, and each of the six failing checks. It should confirm that messages 47, 48 and 49 still appear for the same inputs and that a wrong original still wins over an empty new entry. The case with the original already filled is worth including too, because it separates the first empty box from simply the first one.

@@ -2,14 +2,16 @@
  * Lets the user set, change or remove the current project's database password. On load it fills
  * captions from WSAUTILITYUI.mlg. If a password is stored, the group box content becomes a
  * ResetPasswordControl that also asks for the original password; otherwise the dialog's own boxes
- * are shown disabled and faded. The radio buttons only adjust the group box's enabled state and
- * opacity, and the OK handler chooses remove, first-time set or change from the radio choice and
- * the stored password. Success updates the global DBPassWord, and setting or changing also stores
- * the encrypted password in the project settings before the window closes.
+ * are shown disabled and faded. The radio buttons adjust the group box's enabled state and opacity
+ * and move the keyboard focus to the first empty box the choice needs. The OK handler chooses
+ * remove, first-time set or change from the radio choice and the stored password, and a failed
+ * check puts the focus in the box that failed. Success updates the global DBPassWord, and setting
+ * or changing also stores the encrypted password in the project settings before the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Data.Common;
 using MiriVio;
 using WCSQLDB;
@@ -70,6 +72,8 @@
                     resetControl.Conformlabel.Content = message5;
                     this.PasswordgroupBox.Content = resetControl;
                     this.radioUsePasswordBtn.IsChecked = true;
+                    // The Checked handlers are not attached yet, so the focus is requested here.
+                    FocusNextBox();
                 }
                 else
                 {
@@ -109,8 +113,7 @@
                     ResetPasswordControl control = PasswordgroupBox.Content as ResetPasswordControl;
                     if (control != null && control.Original_PWtextBox.Password != WSSystem.GetSystem().GetDB().GetDBPassword(guidDBID))
                     {
-                        string error = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 49);
-                        WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                        ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 49), control.Original_PWtextBox);
                         return;
                     }
                     // Passing an empty string removes the password. On failure the database's
@@ -140,14 +143,12 @@
                         WSResult res;
                         if (!(this.PWtextBox.Password.Length > 0))
                         {
-                            string error = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 48);
-                            WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                            ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 48), this.PWtextBox);
                             return;
                         }
                         else if (this.ConfirmtextBox.Password != this.PWtextBox.Password)
                         {
-                            string error2 = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 47);
-                            WSSystem.GetSystem().ShowMessageBox(error2, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                            ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 47), this.ConfirmtextBox);
                             return;
                         }
                         else
@@ -184,20 +185,17 @@
                             {
                                 if (control.Original_PWtextBox.Password != WSSystem.GetSystem().GetDB().GetDBPassword(guidDBID))
                                 {
-                                    string error = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 49);
-                                    WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                                    ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 49), control.Original_PWtextBox);
                                     return;
                                 }
                                 else if (!(control.PWtextBox.Password.Length > 0))
                                 {
-                                    string error = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 48);
-                                    WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                                    ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 48), control.PWtextBox);
                                     return;
                                 }
                                 else if (control.ConfirmPWtextBox.Password != control.PWtextBox.Password)
                                 {
-                                    string error = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 47);
-                                    WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+                                    ShowEntryError(WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 47), control.ConfirmPWtextBox);
                                     return;
                                 }
                             }
@@ -233,12 +231,14 @@
         }
 
         /// <summary>
-        /// Enables the group box at full opacity, whichever content it holds.
+        /// Enables the group box at full opacity, whichever content it holds, and moves the focus
+        /// to its first empty box.
         /// </summary>
         private void radioUsePasswordBtn_Checked(object sender, RoutedEventArgs e)
         {
             this.PasswordgroupBox.IsEnabled = true;
             this.PasswordgroupBox.Opacity = 1;
+            FocusNextBox();
         }
 
         private void radioNoPasswordBtn_Checked(object sender, RoutedEventArgs e)
@@ -246,6 +246,68 @@
             // A set password stays typable in the original box: removing it asks for it.
             this.PasswordgroupBox.IsEnabled = this.PasswordgroupBox.Content is ResetPasswordControl;
             this.PasswordgroupBox.Opacity = 0.5;
+            FocusNextBox();
+        }
+
+        /// <summary>
+        /// The boxes the OK handler reads for the current radio choice, in the order it checks
+        /// them. Removing needs only the original password, and no box at all when the dialog
+        /// still holds its own content.
+        /// </summary>
+        private PasswordBox[] GetNeededBoxes()
+        {
+            ResetPasswordControl control = this.PasswordgroupBox.Content as ResetPasswordControl;
+            bool isRemove = this.radioNoPasswordBtn.IsChecked == true;
+
+            if (control == null)
+            {
+                if (isRemove)
+                {
+                    return new PasswordBox[0];
+                }
+                return new PasswordBox[] { this.PWtextBox, this.ConfirmtextBox };
+            }
+            if (isRemove)
+            {
+                return new PasswordBox[] { control.Original_PWtextBox };
+            }
+            return new PasswordBox[] { control.Original_PWtextBox, control.PWtextBox, control.ConfirmPWtextBox };
+        }
+
+        /// <summary>
+        /// Moves the focus to the first needed box that is still empty. When none is, the focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusNextBox()
+        {
+            foreach (PasswordBox box in GetNeededBoxes())
+            {
+                if (box.Password.Length == 0)
+                {
+                    FocusBox(box);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed check, then puts the focus in the box that failed.
+        /// </summary>
+        private void ShowEntryError(string error, PasswordBox box)
+        {
+            WSSystem.GetSystem().ShowMessageBox(error, MessageBoxButton.OK, this, MessageBoxImage.Error);
+            FocusBox(box);
+        }
+
+        private void FocusBox(PasswordBox box)
+        {
+            // Queued below layout and rendering: a box in content that was only just assigned
+            // cannot take the focus before it has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
         }
     }
 }
